Pasting old V1 copy data puts every item at the minimum corner of its selection bounds. The code itself says this is right for tiles and selection decals but not for creatures. There is no way to read a V1 creature with a suitable origin, so it lands off to one side. Callers should be able to ask for a floor-level, centred origin for those, with existing V1 results unchanged.

FromV1 takes SelectionBounds.min as the origin for whatever it is given, and its own comment admits that this suits tiles and selection decals, "BUT NOT creatures (prop)". The restriction lives only in that comment: a caller holding a V1 creature has nothing else to call. FromUnknown, which says its asset could be a creature, already uses the bottom centre of the bounds instead, so the same sort of asset gets a different anchor depending on which data version it came from.

Take V1 bounds with minimum (2, 0, 4) and centre (3, 1, 5). FromV1 gives the origin (2, 0, 4), which is one unit off the middle in both x and z. The wanted origin for a creature is (3, 0, 5): centred horizontally, with the height still taken from the bottom of the box. For a tile with the same bounds, (2, 0, 4) must remain the answer. When the bounds have no width in x or z, both readings agree, so the difference grows with the footprint.

I add a separate FromV1Prop and do not change FromV1. The existing caller passes array elements straight to FromV1, and changing its origin would move tiles and decals that paste correctly now. A bool parameter is the other obvious shape, but these are static BurstCompile entry points taking in and out parameters, and bool is an awkward type at that boundary because it is not blittable. A named method also says at the call site which kind of asset is meant. The record does not tell me its kind through anything used here, so the choice has to stay with the caller; the code that reads V1 data will probably need to look the kind up before it can switch over.

The bottom-centre calculation moves into a small private helper that FromUnknown and FromV1Prop share, so the two cannot drift apart. It takes the centre and minimum as float3 values, and Unity's Vector3 converts to float3 implicitly. FromUnknown still combines the centre's x and z with the minimum's y, so its result is the same. I am assuming the V1 bounds are the ordinary Unity bounds type and so offer a centre as well as a minimum; the cast on min points that way. Rotation keeps going through ConvertTileRotationFrom16Point, as every V1 record does today, because nothing here suggests creatures were stored with another encoding. That is worth checking against a real V1 creature.

The comments on FromV1 need to point to the new method, since the warning now has an answer. A test should feed one V1 record to both methods and pin (2, 0, 4) against (3, 0, 5), with equal rotations. A second case with a negative minimum y, say -1, should confirm that the height follows the bottom of the bounds and not the centre.

@@ -34,8 +34,7 @@
         public static void FromUnknown(in Placeable asset, out PlaceableDataExtractedForCopy placeable)
         {
             // could also be a selection decal or creature
-            var center = asset.SelectionBounds.center;
-            var worldOrigin = new float3(center.x, asset.SelectionBounds.min.y, center.z);
+            var worldOrigin = BottomCentre(asset.SelectionBounds.center, asset.SelectionBounds.min);
             placeable = new PlaceableDataExtractedForCopy(worldOrigin, new PlaceableCopyRotation(asset.PackedRotationAndSpareBits));
         }
         
@@ -52,17 +51,39 @@
         }
         
         /// <summary>
-        /// V1 data stored the bounds minimum corner rather than the bottom centre, and its rotation
-        /// is converted from the 16-point tile form.
+        /// For V1 tiles and selection decals. Uses the bounds minimum corner rather than the bottom
+        /// centre, and the rotation is converted from the 16-point tile form.
         /// </summary>
         [BurstCompile]
         public static void FromV1(in PlaceableCopyDataV1 dataV1, out PlaceableDataExtractedForCopy placeable)
         {
-            // This applies to tiles and selection decals, BUT NOT creatures (prop)
+            // This applies to tiles and selection decals, BUT NOT creatures (prop), see FromV1Prop
             var worldOrigin =  (float3)dataV1.SelectionBounds.min;
             var packedRotation = AssetMath.ConvertTileRotationFrom16Point(dataV1.Rotation);
             var rot = new PlaceableCopyRotation(packedRotation);
             placeable = new PlaceableDataExtractedForCopy(worldOrigin, rot);
         }
+
+        /// <summary>
+        /// For V1 creatures (prop). Uses the bottom centre of the selection bounds, as FromUnknown
+        /// does. The rotation is converted in the same way as in FromV1. The V1 data is not checked
+        /// for its kind, so the caller has to pick the right method.
+        /// </summary>
+        [BurstCompile]
+        public static void FromV1Prop(in PlaceableCopyDataV1 dataV1, out PlaceableDataExtractedForCopy placeable)
+        {
+            var worldOrigin = BottomCentre(dataV1.SelectionBounds.center, dataV1.SelectionBounds.min);
+            var packedRotation = AssetMath.ConvertTileRotationFrom16Point(dataV1.Rotation);
+            var rot = new PlaceableCopyRotation(packedRotation);
+            placeable = new PlaceableDataExtractedForCopy(worldOrigin, rot);
+        }
+
+        /// <summary>
+        /// Horizontal centre of the bounds at the height of their lowest point.
+        /// </summary>
+        private static float3 BottomCentre(float3 boundsCenter, float3 boundsMin)
+        {
+            return new float3(boundsCenter.x, boundsMin.y, boundsCenter.z);
+        }
     }
 }
